The pacing of the credits title is fixed in code. The pauses before each group of texts and the typing speed, for normal play and for boss fast skip, can only be changed by recompiling, and the first two pauses cannot differ from each other. Let whoever tunes the scene set all of this per title object in the Inspector, separately for normal play and fast skip, with each of the three pauses independent and the values kept within sensible bounds. Titles that nobody touches must keep exactly today's pacing, since the animation is matched to it.

The reveal in Performe takes its whole rhythm from three local floats. waitT1 starts at 0.75, waitT2 at 2.5 and waitTG at 0.01f * 3f. When MyGame.m.isCanFastSkipInBossBattle is true they are overwritten with 0.25, 0.833 and 0.01. Nothing outside the coroutine can reach these numbers, so adjusting the feel of the title means changing the script and recompiling, even though the animator and the rect transforms beside it are already public fields assigned on the component.

There is a second limitation in how the locals are used. waitT1 serves two different moments: the pause between the t_On trigger and the program and creator names, and the pause between those names and the thanks and difficulty texts. These are separate design decisions. The first one has to fit the opening of the animation, while the second one is reading time. Simply exposing waitT1 as it stands would keep them tied together, so I want a value for each.

I considered six or eight loose public floats on the component. That works, but the Inspector would become a flat list in which normal and fast values are easy to confuse, and the fast skip branch would still have to copy each one across. A small serializable class holding three pauses and a per-character delay describes one complete pacing. The component then has two of them, normalTiming and fastSkipTiming, and the branch only chooses which to use. I also thought about a single speed multiplier for fast skip, but 2.5 to 0.833 is only approximately a third, so a multiplier would shift today's numbers slightly and would remove the freedom to shape the fast version differently.

Defaults matter most here. MyGame finds the title on a scene object named UIProgramTitleAdvance, so the component is already saved in a scene without these fields. Unity leaves a field at its initializer when the saved data has no entry for it, so initializing both timings at their declaration gives existing objects the current numbers. I set the values by object initializer and not through a constructor with arguments, which keeps the class constructible without parameters for the serializer. I also keep the expression 0.01f * 3f for the normal character delay, so that even the rounding is the same as now.

With untouched defaults in normal play, the present lines show the program and creator names after 0.75 s, the thanks and difficulty after another 0.75 s, and the art and music names 2.5 s later, about 4 s after the trigger. The new lines read 0.75, 0.75 and 2.5 from normalTiming and give the same schedule. With boss fast skip on, both versions wait 0.25, 0.25 and 0.833 s, which is about 1.33 s in total, with 0.01 s per character.

The difference shows once someone wants more reading time for the names. Raising waitT1 to 1.5 today moves the names themselves to 1.5 s, the thanks to 3 s and the art and music to 5.5 s. With the new fields, setting only beforeThanks to 1.5 leaves the names at 0.75 s, puts the thanks at 2.25 s and the last group at 4.75 s. That is the adjustment the shared local makes impossible.

The flag is still read once, at the start of the coroutine, so switching fast skip on or off halfway through a reveal does not change the set in use, just as today. One small new effect is that the pauses are read from the chosen object when each wait begins. If somebody moves a slider in play mode during a reveal, later pauses pick it up, while the character delay has already been handed to the players. That is convenient for tuning and harmless in a build, where nothing in this coroutine writes to the timings.

For limits, a Range attribute on each field is enough. A pause may go from 0 to 10 s, and a pause of 0 still yields through WaitForSeconds, so the order of the groups holds. For the character delay I set the lower end at 0.001 and not 0, because how the text player treats a zero delay still has to be checked. All the defaults lie well inside these ranges, so drawing the sliders does not alter them.

The order of the groups, the t_On trigger and the texts themselves need no change. The six players can go on receiving waitTG, which now comes from the chosen timing. The comment that lists the numbers at the top of the coroutine has to go, since the numbers move to the field declarations and would otherwise be stated in two places that can drift apart.

A play mode test should pin the defaults on a freshly added component: 0.75, 0.75, 2.5 and 0.01f * 3f for normal play, and 0.25, 0.25, 0.833 and 0.01 for fast skip. A second case should give the first two pauses clearly different lengths and check that the thanks text waits for its own one. A third should turn the flag on and confirm that only the fast values are used. It is also worth opening the existing scene once to see that the saved title shows the defaults and not zeros.

@@ -33,6 +33,45 @@
     public RectTransform creatorAxis;
     public RectTransform creatorTitle;
     public RectTransform rectSpThanks;
+
+    /// <summary>
+    /// Pauses and typing speed of one reveal, all in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class RevealTiming
+    {
+        [Tooltip("Pause after the t_On trigger, before the program and creator names.")]
+        [Range(0f, 10f)]
+        public float beforeNames;
+        [Tooltip("Pause before the thanks line and the difficulty.")]
+        [Range(0f, 10f)]
+        public float beforeThanks;
+        [Tooltip("Pause before the art and music names.")]
+        [Range(0f, 10f)]
+        public float beforeArtAndMusic;
+        [Tooltip("Delay for each typed character.")]
+        [Range(0.001f, 0.5f)]
+        public float perCharacter;
+    }
+
+    [Header("Reveal timing")]
+    public RevealTiming normalTiming = new RevealTiming
+    {
+        beforeNames = 0.75f,
+        beforeThanks = 0.75f,
+        beforeArtAndMusic = 2.5f,
+        perCharacter = 0.01f * 3f
+    };
+
+    // Replaces normalTiming when boss fast skip is on.
+    public RevealTiming fastSkipTiming = new RevealTiming
+    {
+        beforeNames = 0.25f,
+        beforeThanks = 0.25f,
+        beforeArtAndMusic = 0.833f,
+        perCharacter = 0.01f
+    };
+
     // Start is called before the first frame update
     public override void Start()
     {
@@ -83,20 +122,16 @@
 
     IEnumerator Performe()
     {
-        // Normal timing is 0.75 s before each of the first two groups, 2.5 s before the art and
-        // music names, and 0.03 s per character. When boss fast skip is on, these shrink to 0.25
-        // s, 0.833 s and 0.01 s.
-        float waitT1 = 0.75f;
-        float waitT2 = 2.5f;
-        float waitTG = 0.01f * 3f;
-
+        // Boss fast skip uses its own set of pauses. The set is chosen once, so changing the flag
+        // during a reveal does not affect it.
+        RevealTiming timing = normalTiming;
 
         if (MyGame.m.isCanFastSkipInBossBattle)
         {
-            waitT1 = 0.25f;
-            waitT2 = 0.833f;
-            waitTG = 0.01f;
+            timing = fastSkipTiming;
         }
+
+        float waitTG = timing.perCharacter;
 
         // The per-character delay is set on all six players before any text is shown.
         programNameTextAnim.EvtadexSetWaitForNormalChars(waitTG);
@@ -109,19 +144,19 @@
         spThanksTextAnim.EvtadexSetWaitForNormalChars(waitTG);
 
         animator.SetTrigger("t_On");
-        yield return new WaitForSeconds(waitT1);
+        yield return new WaitForSeconds(timing.beforeNames);
 
         // Texts appear in this order: program and creator, then thanks and difficulty, then art
         // and music.
         programNameTextAnim.ShowText(textMeshProgramName);
         creatorNameTextAnim.ShowText(textMeshCreator);
 
-        yield return new WaitForSeconds(waitT1);
+        yield return new WaitForSeconds(timing.beforeThanks);
 
         spThanksTextAnim.ShowText(textMeshSpThanks);
         difficultyTextAnim.ShowText(textMeshDifficulty);
 
-        yield return new WaitForSeconds(waitT2);
+        yield return new WaitForSeconds(timing.beforeArtAndMusic);
 
         artNameTextAnim.ShowText(textMeshDraw);
         soundNameTextAnim.ShowText(textMeshMusic);
